The startup test says the TIFF holds the same image as the BMP, but it only compares one of the five figures, "elle rovesciata". For the other four it only checks that the files exist. Even that one comparison flattens both images into plain pixel arrays without comparing their sizes. A TIFF with width and height swapped would give an array of the same length. The comment saying latodx is as tall as latosx is also never checked.

The test should back these claims: every TIFF should match its BMP in size and pixels, and latodx should be as tall as latosx. On failure it should name the figure and the pixel.

The startup test switches to a temporary folder, shows Form1 and then looks at the files it leaves behind. A loop over the five names "latosx", "superiore", "latodx", "base" and "elle rovesciata" asserts that a .bmp and a .tiff exist for each. After that the test opens a few of the BMPs and checks sizes, palette entries and sample pixels. Only in the block for "elle rovesciata" does it open the TIFF. There it checks the horizontal resolution and then runs Assert.Equal(Pixel(elle), Pixel(tiff)), under a comment saying the TIFF holds the same image as the BMP.

That comparison is weaker than its comment suggests, in two ways. First, it covers one figure out of five. For latosx, superiore, latodx and base, the TIFF could be empty, the wrong size or a different drawing, and the test would still pass as long as the file exists. Second, Pixel locks the bitmap as 32bpp ARGB and copies Width*Height ints into a flat array. The shape is lost. A 999×27340 image and a 27340×999 image both give 27,312,660 ints. Whether a swapped TIFF passes then depends only on how the pixels happen to line up when flattened. A figure that is mostly one colour could slip through. The size of the TIFF is never asserted anywhere.

The latodx block has the same kind of gap. Its comment says latodx is as tall as latosx and not as tall as superiore. The only assertion is that the pixel at (500, 20000) is black. That shows the image is taller than 20000 rows, nothing more. The latosx block asserts a height of 27340 for latosx, so a direct comparison of heights costs nothing and states exactly what the comment claims.

I want a single helper that takes the expected image, the actual image and a name. It asserts that the two sizes are equal before it looks at any pixel, and the message carries the name and both sizes. Only then does it call Pixel on both and walk the arrays. At the first differing index it fails with the figure name and the coordinates, computed as i % Width and i / Width. For example, index 1000 in a 999-wide image is pixel (1, 1). I keep Pixel as it is, since its stride reasoning still holds for 32bpp locks. The helper only adds the shape check and a clearer failure around it.

I call the helper inside the existing loop over the five names, right after the two File.Exists assertions. Each pass opens the BMP and the TIFF in using blocks and compares them, so every figure gets the same treatment. Inside that one loop, a missing file still stops the test at File.Exists before any Bitmap constructor gets a chance to throw. That keeps the failure message as readable as it is now.

With the loop comparing all five pairs, the Assert.Equal(Pixel(elle), Pixel(tiff)) line inside the elle block becomes a second, weaker copy of a check that has already run. I replace it with a comment that points back to the loop. The elle block keeps everything else: the four GetPixel checks on the BMP and the 360 dpi check on the TIFF. I don't extend the resolution check to the other TIFFs, because nothing here says what resolution they should have. For the same reason I don't assert the TIFF pixel format, since nothing shows whether the TIFF is written at 4 bpp. Comparing decoded ARGB values avoids that question, which is why Pixel decodes the images in the first place.

For the latodx height, I declare a Size before the latosx block and assign it right after the existing Assert.Equal(new Size(999, 27340), latosx.Size). The latodx block then asserts that latodx.Height equals that stored height, before its GetPixel check. The assignment sits unconditionally inside the using body, so definite assignment is satisfied. If the latosx size assertion fails, the test stops there anyway. I compare only the height, because the comment speaks only of height and nothing here fixes the width of latodx.

Memory deserves a thought. The latosx pair alone means two arrays of about 27 million ints each. The using blocks dispose each pair of bitmaps before the next iteration, and the arrays are local to the helper, so only one pair is alive at a time. The old test already built two such arrays for the elle figure, so the peak is about the same. Only the total work grows, by four more comparisons.

On failure, I don't call Assert.True on every element with a concatenated message, because the string would be built 27 million times. An if guards the failing Assert.True(false, ...), so the message is built only once, at the mismatch. Assert.True with a message exists in every xUnit version the file could be using, so I don't need a newer failure API. No new using directives are needed: Size, Bitmap and Assert are already in scope.

Finally, the header comment says Pixel exists so images can be compared. I extend that sentence to say each TIFF is checked against its BMP for size as well as pixels, so the description matches the test. The second test, on rettangolo and its 12-byte buffer, is untouched. No assertion is dropped anywhere: the one I replace is covered by a stricter check on all five figures.

@@ -2,7 +2,8 @@
  * Runs Form1 inside a fresh temporary folder and inspects the BMP and TIFF files it leaves there,
  * then calls rettangolo directly on a 12-byte buffer. The working directory is switched before the
  * form exists because the files are checked by relative name. Pixel decodes images to ARGB
- * integers so they can be compared.
+ * integers so they can be compared, and each TIFF is checked against its BMP for size as well as
+ * pixels.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,24 @@
 			return pixel;
 		}
 
+		// confronta un'immagine con quella che dovrebbe esserne la copia
+		static void StessaImmagine(Bitmap attesa, Bitmap effettiva, string nome)
+		{
+			// Pixel flattens the rows, so two images of equal area but different shape, such as
+			// 999×27340 and 27340×999, would give arrays of the same length; the size goes first.
+			Assert.True(attesa.Size == effettiva.Size, nome + ": " + effettiva.Size + " invece di " + attesa.Size);
+			int[] pixelAttesi = Pixel(attesa), pixelEffettivi = Pixel(effettiva);
+			for (int i = 0; i < pixelAttesi.Length; i++)
+			{
+				// Stopping at the first differing pixel names the figure and the position, and
+				// builds the message only once.
+				if (pixelAttesi[i] != pixelEffettivi[i])
+				{
+					Assert.True(false, nome + ": pixel diverso in (" + i % attesa.Width + ", " + i / attesa.Width + ")");
+				}
+			}
+		}
+
 		[Fact]
 		public void AllAvvioSalvaLeCinqueFigureInBmpETiff()
 		{
@@ -45,11 +64,19 @@
 				{
 					Assert.True(File.Exists(nomefile + ".bmp"), nomefile + ".bmp");
 					Assert.True(File.Exists(nomefile + ".tiff"), nomefile + ".tiff");
+					// Every TIFF must hold the same image as its BMP, not just exist.
+					using (Bitmap bmp = new Bitmap(nomefile + ".bmp"))
+					using (Bitmap tiff = new Bitmap(nomefile + ".tiff"))
+					{
+						StessaImmagine(bmp, tiff, nomefile);
+					}
 				}
 				int bianco = Color.White.ToArgb(), nero = Color.Black.ToArgb();
+				Size dimensioniSx;
 				using (Bitmap latosx = new Bitmap("latosx.bmp"))
 				{
 					Assert.Equal(new Size(999, 27340), latosx.Size);
+					dimensioniSx = latosx.Size;
 					Assert.Equal(PixelFormat.Format4bppIndexed, latosx.PixelFormat);
 					Assert.Equal(bianco, latosx.Palette.Entries[0].ToArgb());
 					Assert.Equal(nero, latosx.Palette.Entries[7].ToArgb());
@@ -59,6 +86,7 @@
 				// latodx è alto quanto latosx, non quanto superiore
 				using (Bitmap latodx = new Bitmap("latodx.bmp"))
 				{
+					Assert.Equal(dimensioniSx.Height, latodx.Height);
 					Assert.Equal(nero, latodx.GetPixel(500, 20000).ToArgb());
 				}
 				using (Bitmap elle = new Bitmap("elle rovesciata.bmp"))
@@ -69,8 +97,7 @@
 					Assert.Equal(bianco, elle.GetPixel(600, 5000).ToArgb());
 					Assert.Equal(bianco, elle.GetPixel(100, 100).ToArgb());
 					Assert.Equal(360f, tiff.HorizontalResolution);
-					// Comparing decoded pixels shows the TIFF holds the same image as the BMP.
-					Assert.Equal(Pixel(elle), Pixel(tiff));
+					// The loop above has already compared this TIFF with its BMP, size included.
 				}
 			}
 			finally
